When an operator forces a Lotw, Qrz, CloudLog, Eqsl or HrdLog run from the main window, nothing on screen shows what came of it. A run that was queued looks the same as a click that did nothing, and for Lotw and Qrz a request turned away because the activity is already running is just as silent. Operators are left guessing or clicking again. Each forced run should show a short on-screen message naming the activity once it is queued, and Lotw and Qrz should say so when the request is refused. What gets queued, and when, must not change.

The five handlers for forced runs each put one ScheduleActivityEnum value on ProgramStorage.ProgramScheduler.ForcedSchedules and then end. None of them does the work itself, so the real activity probably starts later, when the scheduler gets round to its queue. Until then the operator has nothing to go by. The Lotw handler writes a log line before it enqueues, but that is a log entry and not an answer on the screen, and the other four do not write even that.

The silence is worse in the two guarded handlers. Lotw and Qrz first ask ProgramStorage.IsProcessRunning and return at once when it says yes. From the operator's chair, a refused click and an accepted click are identical. For CloudLog, Eqsl and HrdLog there is no such check, and the existing comment already notes that repeated clicks can queue the same activity more than once. A missing acknowledgement invites exactly those repeated clicks.

So I want two outcomes to be visible: queued, and refused because the activity is running. StationData.ShowMessage takes a text, two colours and a number, and suits a brief notice that needs no answer. A MessageBox would make the operator dismiss a dialog for every routine click, which is too much for an acknowledgement. I use green for the accepted case and dark orange for the refused one, both with white text and 5 as the last argument, so the two can be told apart at a glance.

I could write the message call out in all five handlers, but then the wording could drift between them. Since all five do the same thing with a different enum value, I prefer one small method, QueueForcedRun, that enqueues the activity and then announces it. The refusal gets its own method, ReportForcedRunRefused, because it must not touch the queue. Both build their text from the enum value, so the names on screen match the activity that was requested. The texts are plain literals, whereas the handlers' log line and process keys go through StringTable.ii; I do not want to invent numeric keys for entries that table does not have.

Order matters inside QueueForcedRun. Enqueue comes first, so if it throws, no message claims success, and the exception goes up to the catch in the calling handler, which logs it as it does today. If the message itself fails, the run is already on the queue and only the notice is lost. The refusal differs: the guard in Lotw and Qrz sits before the try block, so an exception from ShowMessage there would escape the handler. ReportForcedRunRefused therefore carries its own try/catch and logs in the usual way.

Take a Lotw click while nothing is running. Today the log line is written, ScheduleActivityEnum.Lotw is enqueued, and the screen stays as it was. With the change the same log line and the same enqueue happen, followed by a green "Lotw run queued". Now take a Qrz click while its activity is reported as running. Today the handler simply returns; afterwards it still returns without enqueuing anything, but shows "Qrz run not queued: already running" first.

I deliberately leave the duplicate behaviour alone. Two quick Eqsl clicks still place two entries on the queue, and each one gets its own message, which is at least honest about what happened. Adding a guard there would change what gets queued, and that is a separate decision. The word "queued" is also chosen with care: the handler knows nothing about whether the run later succeeds, so the message must not suggest that it has finished.

A test should pin down that each of the five handlers adds exactly one entry of its own activity and shows one message naming it. For Lotw and Qrz it should also check that a running activity leaves the queue untouched and produces the refusal text. A last case worth having is a message call that throws during a refusal, which should end in the log and not leave the handler.

@@ -190,18 +190,20 @@
 
     /// <summary>
     /// Queues a forced Lotw run on the scheduler's ForcedSchedules queue instead of doing the work
-    /// here, unless the keyed activity is reported as running.
+    /// here, unless the keyed activity is reported as running. The operator is told on screen
+    /// which of the two happened.
     /// </summary>
     private void ForceScheduleActivity200(object sender, EventArgs e)
     {
         if (ProgramStorage.IsProcessRunning(StringTable.ii(-1561011891)))
         {
+            ReportForcedRunRefused(ScheduleActivityEnum.Lotw);
             return;
         }
         try
         {
             LogWriter.Write(StringTable.ii(-1561011878),true);
-            ProgramStorage.ProgramScheduler.ForcedSchedules.Enqueue(ScheduleActivityEnum.Lotw);
+            QueueForcedRun(ScheduleActivityEnum.Lotw);
 
         }
         catch (Exception ex)
@@ -217,12 +219,13 @@
     {
         if (ProgramStorage.IsProcessRunning(StringTable.ii(-1561012069)))
         {
+            ReportForcedRunRefused(ScheduleActivityEnum.Qrz);
             return;
         }
         try
         {
 
-            ProgramStorage.ProgramScheduler.ForcedSchedules.Enqueue(ScheduleActivityEnum.Qrz);
+            QueueForcedRun(ScheduleActivityEnum.Qrz);
 
         }
         catch (Exception ex)
@@ -240,7 +243,7 @@
         try
         {
 
-            ProgramStorage.ProgramScheduler.ForcedSchedules.Enqueue(ScheduleActivityEnum.CloudLog);
+            QueueForcedRun(ScheduleActivityEnum.CloudLog);
         }
         catch (Exception ex)
         {
@@ -252,7 +255,7 @@
     {
         try
         {
-            ProgramStorage.ProgramScheduler.ForcedSchedules.Enqueue(ScheduleActivityEnum.Eqsl);
+            QueueForcedRun(ScheduleActivityEnum.Eqsl);
         }
         catch (Exception ex)
         {
@@ -264,8 +267,35 @@
     {
         try
         {
-            ProgramStorage.ProgramScheduler.ForcedSchedules.Enqueue(ScheduleActivityEnum.HrdLog);
-
+            QueueForcedRun(ScheduleActivityEnum.HrdLog);
+
+        }
+        catch (Exception ex)
+        {
+            LogWriter.Write(ex);
+        }
+    }
+
+    /// <summary>
+    /// Puts one activity on the scheduler's ForcedSchedules queue and tells the operator so. The
+    /// enqueue comes first, so the message never announces a run that failed to be queued.
+    /// Exceptions are left to the calling handler.
+    /// </summary>
+    private void QueueForcedRun(ScheduleActivityEnum activity)
+    {
+        ProgramStorage.ProgramScheduler.ForcedSchedules.Enqueue(activity);
+        StationData.ShowMessage(activity.ToString() + " run queued", Color.Green, Color.White, 5);
+    }
+
+    /// <summary>
+    /// Tells the operator that a forced run was turned away because the activity is already
+    /// running. The guards call this outside their try block, so it logs its own exceptions.
+    /// </summary>
+    private void ReportForcedRunRefused(ScheduleActivityEnum activity)
+    {
+        try
+        {
+            StationData.ShowMessage(activity.ToString() + " run not queued: already running", Color.DarkOrange, Color.White, 5);
         }
         catch (Exception ex)
         {
